A monster's panel-opening skill step handles failures badly. If collecting panels, playing the effect, queuing an opening or posting the message throws, the step stays where it is and fails again on every update, so it may never end. A bad panel count gives a bare index error or passes silently. A failure should be reported with the parts ID, and the panel's position where there is one, and the step should still finish. A missing count should still refuse construction, as an argument error naming the part. A count too large or not a number should be reported and open nothing; one below 1 should only warn.

This part is a small state machine in which each case does its work first and assigns the next `_state` afterwards. That order is harmless while everything succeeds. When the work throws, the assignment never happens, and the next call lands in the same case and tries the same thing again. If the cause is lasting, the part never reaches `State.End`, and `IsEnd` never reports true.

The clearest instance is `State.SkillPartsEffect`. `Play` is called on `floorSkillEffectManager`, and only then does `_state` become `State.OpenPanel`. Suppose the effect resource cannot be loaded and `Play` throws for that reason. The panel has been chosen, but it is never opened, because a purely visual call stands in front of the real work. Whoever waits for the part to end probably holds up the monster's turn for as long as this goes on.

The same shape appears in three more places. `State.Target` fills `_targetPanels` before it looks at the count, `State.OpenPanel` hands a `RemovePanel` to `ActionManager` before going back to `State.NextTarget`, and `State.Log` calls `PutSituationMessage(0)` before setting `State.End`. The last one is the most irritating: all the panels are dealt with, and a failure in the closing message alone is enough to keep the part alive.

The other weakness is in the constructor, where `(int)_parameters[0].value` is trusted completely. With no parameter at all, the indexer throws an error that says nothing about which skill part is wrong. `MonsterSkillPartsGenerator` builds this class from a `charaSkillPartsID` and a parameter array, so the cause is almost certainly a row of skill data, and the ID is exactly what someone needs to find that row. It is available as `partsID` and simply not used in any message.

A value that is present can also be wrong. Casting NaN, an infinity or something like 3e9 to int in an unchecked context gives a result the language leaves unspecified, so the same data could behave differently from one platform to another. A value such as 0.5 is well defined but truncates to 0, which means a skill meant to open panels opens none, and nobody is told.

I consider one try block around the whole of `Update` that ends the part on any exception. It is shorter, but it treats all failures alike, and they are not alike. Losing an effect should cost only the effect, and failing to queue one panel should not cancel the rest. Handling each step where it happens lets me choose the right continuation, and it lets the report say what was being attempted.

So the continuations are as follows. If collecting candidates throws, the list is cleared and the existing count check sends the part to `State.End`, the same route as having no candidates. If the effect throws, `_skillEffect` becomes null and the panel is still opened on the next call. If queuing throws, the part goes on to `State.NextTarget`. If the message throws, the part ends anyway. In each case the state moves on after the catch, so one failed attempt gives one report.

Clearing the list in the first case matters. `AddRange` may already have added some panels if the sequence it reads is evaluated lazily and the monster lookup fails partway through. Opening panels from an incomplete set would look like a legitimate but odd result, which is harder to diagnose than nothing plus an error. Setting `_skillEffect` to null has a similar motive: otherwise the field would still hold the effect from an earlier panel.

For the constructor I keep failing hard when parameter 0 cannot be read. There is no sensible count to assume, and a default would hide broken data. The exception becomes a `System.ArgumentException` whose text starts with the class name and the parts ID, with the original exception kept as its inner one. The type does change, so any code that catches the index error specifically would need checking, though I think that is unlikely. I wrap the read itself rather than test the length of the raw array, because the value comes from `_parameters`, and I do not want to rely on how that is filled. If the whole array is null, the base constructor probably fails first, and that stays its business.

For a value that is present but unusable I report an error and count it as zero. Zero is already a documented count that opens nothing and still reaches the message step when candidates exist, so no new path is needed. The bound is `Mathf.Abs(value) >= int.MaxValue`, which also covers both infinities; NaN needs its own test because every comparison with it is false. Values below 1 get only a warning and are then truncated as before, since the field's comment already allows them.

Some values make this concrete. With 2.9, both the present cast and the new method give 2, with no report. With 0.5, both give 0, but now there is a warning carrying the value and the parts ID. With NaN, the present cast gives an unspecified int, while the new lines log an error and give 0. With an empty array, assuming `_parameters` mirrors it, the present code throws an index error, and the new code throws the argument error naming the part.

Now take a count of 2 with two usable panels and an effect that always throws. Under the present lines the first panel is chosen, `Play` throws, and every later call throws again from the same case; neither panel opens. Under the new lines the first panel produces one report with its column and row, then its `RemovePanel` is queued, and the second panel goes the same way. The message follows and the part ends, with two reports in total.

There are limits. A `RemovePanel` that fails after it has been accepted runs under `ActionManager`, so this part cannot catch it. If the chosen panel itself is destroyed before its effect plays, the effect failure is reported, and the removal is still handed over; whether `RemovePanel` copes with that still has to be checked. I also leave ordinary shortages alone: having no candidates is normal play and deserves no report.

Tests should pin the continuations more than the exact wording. A throwing effect must still lead to a queued removal, a throwing message must still leave `IsEnd` true, and a failure while collecting must end the part with nothing queued. On the constructor side, 2.9 should open two panels, NaN and 3e9 none with an error logged, 0.5 none with a warning, and a missing parameter should raise an `ArgumentException` containing the parts ID and keeping its inner exception. A run without failures should log nothing new.

@@ -4,7 +4,8 @@
  * candidate panels once. It then loops NextTarget, SkillPartsEffect and OpenPanel, one state per
  * call, playing an effect on each chosen panel and queuing a RemovePanel action for it. When the
  * count is used up or no appeared candidate is left, it posts one situation message, and IsEnd
- * then reports true.
+ * then reports true. A failure while collecting, playing, queuing or posting is reported with the
+ * parts ID and does not keep the part from reaching its end.
  */
 namespace DungeonPlayScene {
     using System.Collections.Generic;
@@ -33,9 +34,13 @@
         /// <summary>
         /// Panels still to open, read from parameter 0 and truncated, so 2.9 gives 2. A value of
         /// zero or less opens nothing but still reaches the message step, as long as candidates
-        /// exist.
+        /// exist. A value that does not fit an int is reported and counts as zero.
         /// </summary>
         protected int _openNumber;
+        /// <summary>
+        /// Parts ID as given to the constructor, kept to name this part in error reports.
+        /// </summary>
+        private readonly uint _reportPartsID;
         protected EffectBase _skillEffect;
         protected EffectBase _damageEffect;
         protected float _effectWait;
@@ -44,7 +49,9 @@
             _state = State.Wait;
             _effectWait = effectWait;
 
-            _openNumber = (int)_parameters[0].value;
+            // The ID is needed first, because reading the number may have to report it.
+            _reportPartsID = partsID;
+            _openNumber = ReadOpenNumber();
         }
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -59,6 +66,43 @@
 
         public static uint[] GetUseBuffData() {
             return useBuffData;
+        }
+
+        /// <summary>
+        /// Reads parameter 0 as the number of panels to open. A parameter that cannot be read stops
+        /// the construction, since there is no number to work with. A value that does not fit an
+        /// int is reported and counts as zero, because the result of casting it is unspecified. A
+        /// value below 1 is only warned about.
+        /// </summary>
+        private int ReadOpenNumber() {
+            float value;
+            try {
+                value = _parameters[0].value;
+            }
+            catch (System.Exception e) {
+                throw new System.ArgumentException(ReportHead() + "parameter 0, the number of panels to open, cannot be read", "parameters", e);
+            }
+
+            if (float.IsNaN(value) || Mathf.Abs(value) >= int.MaxValue) {
+                Debug.LogError(ReportHead() + "parameter 0 is " + value + ", which is not a usable number of panels, so no panel is opened");
+                return 0;
+            }
+            if (value < 1f) {
+                Debug.LogWarning(ReportHead() + "parameter 0 is " + value + ", so no panel is opened");
+            }
+            return (int)value;
+        }
+
+        private string ReportHead() {
+            return "MonsterSkillParts_1100010 (parts ID " + _reportPartsID + "): ";
+        }
+
+        private void ReportFailure(string what, System.Exception cause) {
+            Debug.LogError(ReportHead() + what + ": " + cause);
+        }
+
+        private static string DescribePanel(Panel panel) {
+            return "the panel at col " + panel.col + ", row " + panel.row;
         }
 
         public override bool Update() {
@@ -80,7 +124,15 @@
             case State.Target:
                 // Candidates are visible panels whose square holds no monster. If there are none,
                 // the part ends without posting any message.
-                _targetPanels.AddRange(core.panelManager.GetLocatableVisibleObjects((Panel panel) => core.monsterManager[panel.col, panel.row] == null));
+                try {
+                    _targetPanels.AddRange(core.panelManager.GetLocatableVisibleObjects((Panel panel) => core.monsterManager[panel.col, panel.row] == null));
+                }
+                catch (System.Exception e) {
+                    // A partly filled list is not used, so the part ends as if there were no
+                    // candidates.
+                    _targetPanels.Clear();
+                    ReportFailure("could not collect the candidate panels, so no panel is opened", e);
+                }
                 if (_targetPanels.Count > 0) {
                     _state = State.NextTarget;
                 }
@@ -119,17 +171,36 @@
             case State.SkillPartsEffect:
                 // The effect starts first, and OpenPanel runs on the next Update call, so each
                 // panel is queued for removal one call after its effect begins.
-                _skillEffect = core.floorSkillEffectManager.Play(effectFileInfos[0], targetPanel.transform.position);
+                try {
+                    _skillEffect = core.floorSkillEffectManager.Play(effectFileInfos[0], targetPanel.transform.position);
+                }
+                catch (System.Exception e) {
+                    // Only the visual is lost; the panel is still opened.
+                    _skillEffect = null;
+                    ReportFailure("could not play the effect on " + DescribePanel(targetPanel), e);
+                }
                 _state = State.OpenPanel;
                 break;
             case State.OpenPanel:
                 // This only hands the removal to ActionManager; the queued RemovePanel does the
                 // work, and this part goes straight back to pick the next panel.
-                ActionManager.Add(new RemovePanel(this, targetPanel, false, false));
+                try {
+                    ActionManager.Add(new RemovePanel(this, targetPanel, false, false));
+                }
+                catch (System.Exception e) {
+                    // This panel is given up, but the remaining ones are still tried.
+                    ReportFailure("could not queue the removal of " + DescribePanel(targetPanel), e);
+                }
                 _state = State.NextTarget;
                 break;
             case State.Log:
-                PutSituationMessage(0);
+                try {
+                    PutSituationMessage(0);
+                }
+                catch (System.Exception e) {
+                    // The panels are already dealt with, so the part ends without its message.
+                    ReportFailure("could not post situation message 0", e);
+                }
                 _state = State.End;
                 break;
             }
